The driving test in the carpma test class walks through gas, gear changes, braking, reverse and steering, but many of its checks look at only one side of the car or one side of a transition. It never shows the gear holding before the first change, and only the left rear torque is checked at start. Braking leaves the right side, the second light and the lamp colour unchecked on release. The brake sound check does not show that a held brake stays quiet. Reverse and steering are never shown releasing or switching back. The static axis and tilt inputs are left set after the test.

The test drives one car through a chain of stages, and each stage begins where the previous one ended. That chaining is the point of the test, so I want to keep it. Its weakness is that most stages check only half of what they exercise. A car that drove on one rear wheel, kept a brake light lit after release, or could not leave sensor steering would still pass every assertion in it today.

Start with the gas ramp. After the first frame the test checks gear 4, drag 1.2 and `c.arkasol.motorTorque` at 125. The right rear wheel is only checked later, at release. Then it jumps 25 frames straight to gear 3. Nothing shows that the gear is still 4 part way through. A handler that dropped to gear 3 on the second frame would pass just as well. I will split the 25 frames into 19 and 6. After 19 more frames, 20 in all or about 0.4 s of held gas, the car should still read `(4, 1.2f)`. After 6 more it is at frame 26 again and must read `(3, 0.8f)`, exactly as now. The old comment says 26 frames must bring gear 3. So the change probably sits between 0.4 s and 0.52 s, and 0.4 s is a fair point to check for gear 4. I will also assert `c.arkasag.motorTorque` at 125 on the first frame. At release, the single check on `arkasag` becomes a tuple that covers both rear wheels at zero. The original check is kept inside it.

The brake stage already checks both rear brake torques and the left front at 0 while pressed. I will add `c.onsag.brakeTorque` at 0, so neither front wheel is braked. On release it checks only `arkasol` and `Isik1`. I will widen that to both rear torques at zero and to neither light active. I will also assert that the lamp on `arabaLamba1` is no longer `Color.red`. I use NotEqual because the test never fixes what the released colour is. Asserting a particular colour would be a guess.

The comment before the sound stage says the brake held with the gas plays its sound once, at the press. The current check reads the counter after `frenBasFonk` and expects exactly one more over 10 frames. That does not rule out a sound every 10 frames or so. I will run 10 further frames with the brake still held and expect the counter to still be `ses + 1`. That pins the "bir kez" part of the comment. The counter is static, but the relative comparison to `ses` already handles that, so nothing else changes here.

For reverse, the test presses the gas and sees all four wheels at -500. Then it calls `gazCekFonk` and immediately toggles the gear, with no frame in between. So releasing the gas in reverse is never observed. I will run one frame after the release and assert all four torques at zero and `vites` still at -1. That shows reverse is a held state and not something that lasts only while the pedal is down. The toggle back to gear 4 and the `hizSecici` checks then follow unchanged. The only difference is one extra frame before them.

Steering is checked in wheel mode with Horizontal 0.5, giving 20 on both front wheels. It is then checked in sensor mode with tilt -0.25, giving -10. The second check already shows that sensor mode ignores the 0.5 still on the axis. What is missing is the way back. I will call `oyunKontrolDireksiyon` again, run a frame, and expect 20 and 20 once more, while the tilt is still -0.25.

`Sahne.Eksen` and `Sahne.Egim` are called on the type, so they are probably static, like the sound counter. Left at 0.5 and -0.25, they would leak into any other test that steers. I will end by setting both to 0 and running one more frame. Both observed points fit a factor of 40 (0.5 gives 20, -0.25 gives -10), so zero input should give an angle of 0 on both wheels. That doubles as a check that the wheels centre again.

The class summary still describes the test accurately: one chained test checking gear, drag, torques, lights, sound and steering. I will add one sentence saying that the test returns the static axis and tilt inputs to zero. The gas-stage comment is rewritten to give the new frame counts.

No existing assertion is removed or loosened. Single-value checks on `arkasag` and `arkasol` become tuples that still contain the old value. `Isik1` becomes `Isik1 || Isik2` under Assert.False, which is stricter. All calls used are already in the file: `Cagir`, `Kare`, `Eksen`, `Egim`, the wheel and light fields, and Assert.Equal, True and False. The one addition is xUnit's Assert.NotEqual, which comes from the library the file already imports.

@@ -6,6 +6,7 @@
 /// A single test drives the car's carpma script through its public handlers with Cagir, runs frames
 /// with Kare at the default 0.02 s step, and checks gear, drag, wheel torques, brake lights, sound
 /// count and steering after each stage. Each stage starts from the state the one before left.
+/// At the end it sets the static axis and tilt inputs back to zero so no other test inherits them.
 /// </summary>
 public class CarpmaTestleri : OyunTesti
 {
@@ -17,25 +18,30 @@
         sahne.Cagir("gazBasFonk");
         sahne.Kare(1);
         Assert.Equal((4, 1.2f, 125f), (c.vites, c.arabaHiz.drag, c.arkasol.motorTorque));
-        // 25 more frames, 26 in all or about 0.52 s of held gas, must bring gear 3; 75 more, about
-        // 2.02 s, gear 1.
-        sahne.Kare(25);
+        Assert.Equal(125f, c.arkasag.motorTorque);
+        // 19 more frames, 20 in all or about 0.4 s of held gas, still leave gear 4; 6 more, 26 in
+        // all or about 0.52 s, must bring gear 3; 75 more, about 2.02 s, gear 1.
+        sahne.Kare(19);
+        Assert.Equal((4, 1.2f), (c.vites, c.arabaHiz.drag));
+        sahne.Kare(6);
         Assert.Equal((3, 0.8f), (c.vites, c.arabaHiz.drag));
         sahne.Kare(75);
         Assert.Equal((1, 0.5f), (c.vites, c.arabaHiz.drag));
         sahne.Cagir("gazCekFonk");
         sahne.Kare(1);
-        Assert.Equal(0f, c.arkasag.motorTorque);
+        Assert.Equal((0f, 0f), (c.arkasol.motorTorque, c.arkasag.motorTorque));
 
         sahne.Cagir("frenBasFonk");
         sahne.Kare(1);
         Assert.Equal((25000f, 25000f, 0f), (c.arkasol.brakeTorque, c.arkasag.brakeTorque, c.onsol.brakeTorque));
         Assert.Equal(Color.red, c.arabaLamba1.GetComponent<Renderer>().material.color);
         Assert.True(c.Isik1.activeSelf && c.Isik2.activeSelf);
+        Assert.Equal(0f, c.onsag.brakeTorque);
         sahne.Cagir("frenCekFonk");
         sahne.Kare(1);
-        Assert.Equal(0f, c.arkasol.brakeTorque);
-        Assert.False(c.Isik1.activeSelf);
+        Assert.Equal((0f, 0f), (c.arkasol.brakeTorque, c.arkasag.brakeTorque));
+        Assert.False(c.Isik1.activeSelf || c.Isik2.activeSelf);
+        Assert.NotEqual(Color.red, c.arabaLamba1.GetComponent<Renderer>().material.color);
 
         // Gazla birlikte basili tutulan fren, sesini basista bir kez calar.
         sahne.Cagir("gazBasFonk");
@@ -44,6 +50,9 @@
         // The sound counter is static and not reset by Sahne, so it is read after pressing the
         // brake and exactly one more is expected over the 10 frames.
         int ses = AudioSource.calinanSes;
+        sahne.Kare(10);
+        Assert.Equal(ses + 1, AudioSource.calinanSes);
+        // Fren basili kaldikca ses tekrar calmaz.
         sahne.Kare(10);
         Assert.Equal(ses + 1, AudioSource.calinanSes);
         sahne.Cagir("frenCekFonk");
@@ -59,6 +68,10 @@
         sahne.Kare(1);
         Assert.Equal((-500f, -500f, -500f, -500f), (c.onsag.motorTorque, c.onsol.motorTorque, c.arkasag.motorTorque, c.arkasol.motorTorque));
         sahne.Cagir("gazCekFonk");
+        // Releasing the gas in reverse stops all four wheels but keeps the reverse gear.
+        sahne.Kare(1);
+        Assert.Equal((0f, 0f, 0f, 0f), (c.onsag.motorTorque, c.onsol.motorTorque, c.arkasag.motorTorque, c.arkasol.motorTorque));
+        Assert.Equal(-1, c.vites);
         sahne.Cagir("vitesGecisFonk");
         Assert.Equal(4, c.vites);
         Assert.True(c.hizSecici2.activeSelf && !c.hizSecici1.activeSelf);
@@ -71,5 +84,14 @@
         Sahne.Egim(-0.25f);
         sahne.Kare(1);
         Assert.Equal((-10f, -10f), (c.onsol.steerAngle, c.onsag.steerAngle));
+        // Back on the wheel, the still set tilt is ignored and Horizontal 0.5 steers again.
+        sahne.Cagir("oyunKontrolDireksiyon");
+        sahne.Kare(1);
+        Assert.Equal((20f, 20f), (c.onsol.steerAngle, c.onsag.steerAngle));
+        // Eksen and Egim are static like the sound counter, so they are zeroed before leaving.
+        Sahne.Eksen("Horizontal", 0f);
+        Sahne.Egim(0f);
+        sahne.Kare(1);
+        Assert.Equal((0f, 0f), (c.onsol.steerAngle, c.onsag.steerAngle));
     }
 }
